The grid on the graph splits the data range into tenths, so its lines land on arbitrary values. The Y labels become long fractions, and only the two ends of the X axis are labelled. Reading a level or frequency off a trace means doing arithmetic in your head.

Please put the grid lines on round values on both axes and label them there, with as many lines as the space sensibly allows and no overlapping X labels. Traces should still span the whole outlined plot. Exact extremes need no label of their own, and a slightly shorter plot is fine.

The grid today is a pure division of the data range. One loop runs eleven times and places a vertical and a horizontal line at each tenth of the plot area. The Y label beside each horizontal line is `_maxY - (_maxY - _minY) / 10 * i`. Nothing in that expression knows about round numbers, so a label is only pleasant when the range itself happens to be.

Take Y bounds of -73.2 and 12.7. The step is 8.59, so the labels start 12.7, 4.11, -4.48 and carry on down to -73.2. They are printed with a plain `ToString()`, so floating-point residue can add many more digits. A reader who wants to know where -50 lies has to interpolate between two awkward numbers.

The X axis is worse off in a different way. It has eleven lines but only two labels: `_minX` at the left edge and `_maxX` at the right. The nine lines in between carry no value at all. With bounds of 88370000 and 107910000 they sit 1954000 apart, which nobody can guess by looking.

There is a smaller fault in the same place. The width that decides `LEFTMARGIN` comes from the raw values, while `AddYValueLabel` multiplies by the scale factor before it draws. The text being measured is therefore not the text on screen whenever the factor is not one. The measurement also uses a typeface named on the spot, whereas `AddTextLabel` sets a font size but no font family.

I want the lines to fall on multiples of 1, 2 or 5 times a power of ten. `GetGridStep` divides the span by the number of intervals that fit and rounds up to the next such step. `GetGridValues` then lists the multiples inside the bounds. For -73.2 to 12.7 with ten intervals, the raw step of 8.59 becomes 10, and the lines stand at -70, -60 and so on up to 10. That is nine lines, each with a short label.

The obvious alternative is to stretch the bounds outward to the nearest round values and keep the lines at the plot edges. I decide against it because it would move every trace and leave blank strips at the sides of the X axis, where the ends of a sweep probably matter. Leaving `_minX`, `_maxX`, `_minY` and `_maxY` alone means the traces still fill the plot. The price is that the edges no longer carry a grid line by right, so I draw a rectangle around the plot area in the grid colour. A grid line that falls exactly on an edge coincides with that outline, which only shows if the colour is translucent.

The number of intervals follows the room available: one per 60 units across and one per 20 units down, held between five and ten. The upper limit keeps the density of today. The lower limit has a reason too. Rounding up can enlarge the raw step by at most a factor of 2.5, so five intervals guarantee that the span covers at least two whole steps, and therefore at least two lines on each axis.

For the X example, a control 500 wide with the left margin at 65 leaves 420 units, which gives seven intervals. The raw step is about 2791000 and becomes 5000000, so the lines stand at 90, 95, 100 and 105 million. If the scale turns out to be mega, the labels read exactly that way. The factor is probably a power of ten, since it comes with a prefix, but `FormatGridValue` keeps two digits beyond the leading one of the scaled step so that a less regular factor still gets a truthful label.

Floating point needs some care here. A ratio that ought to be exactly 1 can come out a hair above it and jump to 2, and a bound that is a multiple of the step can fall just outside. A tolerance of 1e-9 covers both. Each value is built as a whole number times the step, not by repeated addition, so errors do not pile up, and zero comes out as a true zero. The label is then rounded, which turns 0.30000000000000004 into 0.3.

Labelling every vertical line raises a layout question, because the X caption currently shares a row with the two end labels and starts at the centre of the control. Labels in the middle would run straight through it. I raise `BOTTOMMARGIN` from 25 to 40 and move the caption to a second row beneath the values. The plot loses 15 units of height, and the worked example beside `YToScreen` has to say 215 where it says 230.

X labels are centred on their lines but kept between the plot edges. That matches how the two end labels are aligned today and stops the first one from running under the lowest Y label. On a narrow control, neighbours can still collide, so a label that would start before the previous one has ended, plus a small gap, is left out while its line stays.

Both the margin and the collision check depend on knowing how wide a label really is. `MeasureLabel` therefore takes the font the control hands down to its text blocks and the same `LBLFONTSIZE` that `AddTextLabel` now uses in place of its own literal 12. The formula for `LEFTMARGIN` stays as it is and simply receives the width of the displayed text. The left margin can come out narrower than today when raw values are long and scaled ones are short, which gives the space back to the plot.

Order matters inside `DrawGrid`. The Y values depend only on the height, so they come first and settle the left margin. The X step needs the final plot width, so it is worked out afterwards, and only then is `XToScreen` called. If a bound is not a number, the comparison in `GetGridValues` fails at once and no lines result. The fallback to an empty string keeps the margin measurement from throwing in that case. The count is also capped, so the loop always ends.

A test should lay out a graph of known size and read the text blocks among its children. With Y bounds 0 and 100 in a control 300 high, the plot is 215 units, ten intervals fit, and the labels must still be 0, 10 and so on to 100 when the factor is one. Bounds of -73.2 and 12.7 must give -70 to 10 with no fractions. A wide and a narrow control should both show that neighbouring X labels never overlap and that the caption sits below them. The endpoints of a trace should still touch the outline.

@@ -3,7 +3,8 @@
  * value labels and unit captions. Most property setters store the value and call Redraw, which
  * clears every child, recomputes the data bounds, draws the grid and then draws one trace per ID
  * from 0 up to the largest ID. XToScreen and YToScreen read the bound fields and LEFTMARGIN, so
- * Redraw must set them in FindMinAndMax and DrawGrid before any trace is drawn. Colors are looked
+ * Redraw must set them in FindMinAndMax and DrawGrid before any trace is drawn. Grid lines stand
+ * on round values inside the data bounds; the bounds themselves are not rounded. Colors are looked
  * up by string key in GraphColors: "Background", "Grid", "Text", and trace types such as "Marker"
  * or "Trace1".
  */
@@ -79,7 +80,15 @@
 		/// </summary>
 		private const double RIGHTMARGIN = 15;
 		private const double TOPMARGIN = 45;
-		private const double BOTTOMMARGIN = 25;
+		// Holds two rows: the X value labels and, below them, the X caption.
+		private const double BOTTOMMARGIN = 40;
+		// Least room for one grid interval, and the limits for the number of intervals. Five
+		// intervals are enough to guarantee two lines after the step is rounded up.
+		private const double XGRIDSPACING = 60;
+		private const double YGRIDSPACING = 20;
+		private const double MINGRIDINTERVALS = 5;
+		private const double MAXGRIDINTERVALS = 10;
+		private const double GRIDTOLERANCE = 1e-9;
 		private const int LBLFONTSIZE = 12;
 		private const int LEFTGRIDMARGIN = 4;
 		private const int BOTTOMGRIDMARGIN = 8;
@@ -335,34 +344,49 @@
 		{
 			var gridColor = new SolidColorBrush(GraphColors.Find(ByKey("Grid")).Value);
 
-			//Prepare x, y labels
-			var yValues = new string[11];
-			// Eleven Y values from top to bottom; for example, with bounds 0 to 100 they are 100,
-			// 90, …, 0.
-			for (int i = 0; i < 11; i++)
-			{
-				double value = _maxY - (_maxY - _minY)/10*i;
-				yValues[i] = value.ToString();
-			}
-
-			// Measures the longest label text at the label font size to decide how much room the Y
-			// labels need.
-			var testLabel =
-				new FormattedText(yValues.OrderByDescending(s => s.Length).First(),
-					System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-					new Typeface("RSCorpid_Regular_s"), LBLFONTSIZE, Brushes.Black);
+			double right = ActualWidth - RIGHTMARGIN;
+			double bottom = ActualHeight - BOTTOMMARGIN;
+
+			//What units we are showing, then pick the largest one
+			var xScaling = UnitScaling.RawScale(_maxX, XScaleUnit);
+			// The Y scale is chosen from the largest magnitude, so a range such as −500 to 10 is
+			// scaled by 500.
+			var yScaling = UnitScaling.RawScale(Math.Max(Math.Abs(_maxY), Math.Abs(_minY)), YScaleUnit);
+
+			//Prepare y labels
+			double yStep = GetGridStep(_maxY - _minY, bottom - TOPMARGIN, YGRIDSPACING);
+			var yGridValues = GetGridValues(_minY, _maxY, yStep);
+			var yValues = yGridValues.Select(value => FormatGridValue(value, yStep, yScaling.Factor)).ToList();
+
+			// Measures the longest label text as displayed to decide how much room the Y labels need.
+			var testLabel = MeasureLabel(yValues.OrderByDescending(s => s.Length).FirstOrDefault() ?? string.Empty);
 
 			// For example, a label 70 wide gives 70 + 15 > 61, so the extra is 70 − 65 + 4 = 9,
 			// and LEFTMARGIN becomes 65 + 9 + 15 = 89. A label 40 wide gives 55, which is not
 			// above 61, so LEFTMARGIN stays at 65.
 			var storeLeftMargin  = (testLabel.Width + RIGHTMARGIN > 65 - LEFTGRIDMARGIN) ? testLabel.Width - 65 + LEFTGRIDMARGIN : 0;
 			LEFTMARGIN = storeLeftMargin > 0 ? 65 + storeLeftMargin + RIGHTMARGIN : 65;
-			// Each pass draws one vertical and one horizontal line at tenths of the plot area,
-			// including both edges.
-			for (int i = 0; i < 11; i++)
+
+			// The data bounds seldom fall on a round value, so the plot edges get an outline.
+			var frame = new Rectangle {
+				Stroke = gridColor,
+				Width = Math.Max(0, right - LEFTMARGIN),
+				Height = Math.Max(0, bottom - TOPMARGIN),
+				IsHitTestVisible = false,
+				StrokeThickness = 1,
+				SnapsToDevicePixels = true
+			};
+			SetLeft(frame, LEFTMARGIN);
+			SetTop(frame, TOPMARGIN);
+			Children.Add(frame);
+
+			// The X step needs the final LEFTMARGIN, so it is chosen only here.
+			double xStep = GetGridStep(_maxX - _minX, right - LEFTMARGIN, XGRIDSPACING);
+			double labelEnd = LEFTMARGIN;
+			foreach (var value in GetGridValues(_minX, _maxX, xStep))
 			{
 				//Draw vertical grid
-				double x = LEFTMARGIN + (ActualWidth - LEFTMARGIN - RIGHTMARGIN)/10*i;
+				double x = XToScreen(value);
 				var line = new Line {
 					Stroke = gridColor,
 					X1 = x,
@@ -376,9 +400,23 @@
 				};
 				Children.Add(line);				
 
+				// The label is centred on its line but kept between the plot edges. One that would
+				// run into the label before it is left out; its line stays.
+				var text = FormatGridValue(value, xStep, xScaling.Factor);
+				double width = MeasureLabel(text).Width;
+				double left = Math.Max(LEFTMARGIN, Math.Min(x - width / 2, right - width));
+				if (left >= labelEnd)
+				{
+					AddTextLabel(text, left, bottom + 2, false);
+					labelEnd = left + width + LEFTGRIDMARGIN;
+				}
+			}
+
+			for (int i = 0; i < yGridValues.Count; i++)
+			{
 				//Draw horizontal grid
-				double y = TOPMARGIN + (ActualHeight - TOPMARGIN - BOTTOMMARGIN)/10*i;
-				line = new Line {
+				double y = YToScreen(yGridValues[i]);
+				var line = new Line {
 					Stroke = gridColor,
 					X1 = LEFTMARGIN,
 					X2 = ActualWidth - RIGHTMARGIN,
@@ -394,23 +432,12 @@
 				Children.Add(line);
 
 				//Draw horizontal labels
-				AddYValueLabel(_maxY - (_maxY - _minY) / 10 * i, ActualWidth - LEFTMARGIN + LEFTGRIDMARGIN, y - 8, true);
-			}
-			//Draw vertical labels
-			AddXValueLabel(_minX, LEFTMARGIN, ActualHeight - BOTTOMMARGIN + 2, false);
-			// The minimum X label is left-aligned at the plot's left edge, and the maximum is
-			// right-aligned at the plot's right edge.
-			AddXValueLabel(_maxX, RIGHTMARGIN, ActualHeight - BOTTOMMARGIN + 2, true);
-
-			//What units we are showing, then pick the largest one
-			var xScaling = UnitScaling.RawScale(_maxX, XScaleUnit);
-			// The Y scale is chosen from the largest magnitude, so a range such as −500 to 10 is
-			// scaled by 500.
-			var yScaling = UnitScaling.RawScale(Math.Max(Math.Abs(_maxY), Math.Abs(_minY)), YScaleUnit);
-			
+				AddTextLabel(yValues[i], ActualWidth - LEFTMARGIN + LEFTGRIDMARGIN, y - 8, true);
+			}
+
 			// XUnitString replaces the whole generated caption, including the "Frequency" wording;
-			// the caption's left edge sits at the horizontal centre.
-			AddTextLabel(prepareLabelString(XUnitString, string.Format("Frequency ({0}{1})", xScaling.Prefix, xScaling.UnitString)), ActualWidth / 2, ActualHeight - BOTTOMMARGIN + 2, false);
+			// the caption's left edge sits at the horizontal centre, one row below the X labels.
+			AddTextLabel(prepareLabelString(XUnitString, string.Format("Frequency ({0}{1})", xScaling.Prefix, xScaling.UnitString)), ActualWidth / 2, bottom + 20, false);
 			AddTextLabel(prepareLabelString(YUnitString, string.Format("{0}{1}", yScaling.Prefix, yScaling.UnitString)), ActualWidth - LEFTMARGIN + LEFTGRIDMARGIN, 8, true);
 		}
 
@@ -549,28 +576,25 @@
 			}
 		}
 
-		private void AddXValueLabel(double value, double x, double y, bool setRight)
-		{
-			// The factor comes from the maximum X, so every X label uses the same scale as the
-			// axis caption.
-			var scaleCalculation = UnitScaling.RawScale(_maxX, XScaleUnit);
-			AddTextLabel((value * scaleCalculation.Factor).ToString(), x, y, setRight);
-		}
-
-		private void AddYValueLabel(double value, double x, double y, bool setRight)
-		{
-			// Uses the same largest magnitude as DrawGrid so the labels match the Y caption.
-			var maxValue = Math.Max(Math.Abs(_maxY), Math.Abs(_minY));			
-			var scaleCalculation = UnitScaling.RawScale(maxValue, YScaleUnit);
-
-			AddTextLabel((value * scaleCalculation.Factor).ToString(), x, y, setRight);
+		/// <summary>
+		/// Text of a grid value in the unit of the axis caption, rounded two digits beyond the
+		/// leading digit of the scaled step to drop floating-point residue.
+		/// </summary>
+		private static string FormatGridValue(double value, double step, double factor)
+		{
+			var scaled = value * factor;
+			var decimals = Math.Max(0, 2 - Math.Floor(Math.Log10(Math.Abs(step * factor))));
+			// Math.Round accepts at most 15 decimals.
+			if (decimals > 15)
+				return scaled.ToString();
+			return Math.Round(scaled, (int)decimals).ToString();
 		}
 
 		private void AddTextLabel(string value, double x, double y, bool setRight)
 		{			
 			var label = new TextBlock();
-			// Same size as LBLFONTSIZE, which DrawGrid uses to measure label width.
-			label.FontSize = 12;
+			// MeasureLabel relies on the same size.
+			label.FontSize = LBLFONTSIZE;
 			label.TextAlignment = TextAlignment.Right;
 			label.Text = value;
 			label.Foreground = new SolidColorBrush(GraphColors.Find(ByKey("Text")).Value);
@@ -585,6 +609,17 @@
 		}
 
 		/// <summary>
+		/// Measures text in the font that labels inherit from this control.
+		/// </summary>
+		private FormattedText MeasureLabel(string text)
+		{
+			var typeface = new Typeface(TextBlock.GetFontFamily(this), TextBlock.GetFontStyle(this),
+				TextBlock.GetFontWeight(this), TextBlock.GetFontStretch(this));
+			return new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+				FlowDirection.LeftToRight, typeface, LBLFONTSIZE, Brushes.Black);
+		}
+
+		/// <summary>
 		/// Extreme starting values so the first data point replaces them in FindMinAndMax.
 		/// </summary>
 		private void ResetMinAndMax()
@@ -623,6 +658,37 @@
 				_minX -= spanX;
 				_maxX += spanX;
 			}
+		}
+
+		/// <summary>
+		/// Smallest step of 1, 2 or 5 times a power of ten that needs no more intervals than fit
+		/// into the length; for example, a span of 85.9 with ten intervals gives 10.
+		/// </summary>
+		private static double GetGridStep(double span, double length, double spacing)
+		{
+			var intervals = Math.Max(MINGRIDINTERVALS, Math.Min(MAXGRIDINTERVALS, Math.Floor(length / spacing)));
+			var rawStep = span / intervals;
+			var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			foreach (var multiple in new[] {1.0, 2.0, 5.0})
+			{
+				if (rawStep / magnitude <= multiple + GRIDTOLERANCE)
+					return multiple * magnitude;
+			}
+			return 10 * magnitude;
+		}
+
+		/// <summary>
+		/// All multiples of the step between the bounds, in ascending order.
+		/// </summary>
+		private static List<double> GetGridValues(double min, double max, double step)
+		{
+			var values = new List<double>();
+			// The tolerance keeps a bound that is itself a multiple of the step.
+			var first = Math.Ceiling(min / step - GRIDTOLERANCE);
+			var last = Math.Floor(max / step + GRIDTOLERANCE);
+			for (int i = 0; i <= MAXGRIDINTERVALS && first + i <= last; i++)
+				values.Add((first + i) * step);
+			return values;
 		}
 
 		private double XToScreen(double x)
@@ -636,7 +702,7 @@
 		private double YToScreen(double y)
 		{
 			// Screen Y grows downward, so the value is subtracted from the bottom; for example,
-			// height 300 leaves 230, and y = 10 on 0–10 maps to 45 + 230 − 230 = 45, the top of
+			// height 300 leaves 215, and y = 10 on 0–10 maps to 45 + 215 − 215 = 45, the top of
 			// the plot.
 			var diff = Math.Abs(_maxY - _minY);
 			var height = ActualHeight-(TOPMARGIN+BOTTOMMARGIN);
